The chart parser always builds every derivation of the root. In a highly ambiguous grammar, such as S -> S S | a over a long run of tokens, the number of trees grows exponentially, and a single parse can exhaust memory even though callers usually look at only the first few trees.

Users should be able to construct the parser with an upper bound on the number of trees a parse returns, with no bound by default. The result should also say whether trees were left out, so callers can tell a complete answer from a cut-off one.

Today `Run` collects the complete root edges that span the input and returns `roots.SelectMany(TreesOf).ToList()`. `TreesOf` caches a full list per edge. For a rule body it fills that list from `Sequences(e)`, which pairs every sequence of the previous edge with every tree of the child. The chart itself stays polynomial, because repeated joins only add links. The tree lists do not. They multiply along the links, and nothing in the class can stop them. The class comment even states the intent plainly: "the result holds every derivation".

I want the bound on the parser, not on `IParser.Parse`. Changing the interface signature would affect every implementer. A caller in the program builds the parser as `new ChartParser(parserGrammar)`, and that call has to keep working unchanged. So I keep the one-argument constructor, which forwards a limit of 0 meaning "no bound", and I add a second constructor that takes `maxTrees` and exposes it as `MaxTrees`. A negative limit makes no sense, so that constructor throws `ArgumentOutOfRangeException`, and it does so before any other work. `Parse` passes the limit into the nested `Chart`.

One obvious option is to cap only at the end, by applying Take to the root trees. That would not help, because `TreesOf` would still build and cache every sub-edge's full list before the root sees any of it. The cap therefore has to hold inside `TreesOf` too. Each edge keeps at most `maxTrees` trees, which bounds the work at every level. The per-edge lists feed the root, so the root sees at most `maxTrees` per root edge. `Run` then caps the total again across all root edges, since there can be several, one per rule of the root.

`Sequences` is lazy, so it is safe to break out of its `foreach` early. Each call to `TreesOf(child)` inside it runs to completion, including `path.Remove`, before a sequence is yielded. Stopping between yields therefore never leaves `path` holding a stale edge. A capped list is cached like any other, which is what I want: a shared sub-derivation is cut once, not recomputed.

For the flag I test `list.Count == maxTrees` just before adding. The truncation mark is set only when a further tree actually exists, so a parse with exactly `maxTrees` derivations is not reported as cut. The flag lives on the `Chart` and flips whenever any edge's list or the final list stops early. Every edge reached from `TreesOf` feeds a root tree, so any cut means some derivation is missing from the result. `ParserResult` gains a `Truncated` property. Its internal constructor takes the flag as an optional last argument defaulting to false, so `ParserResult.Empty` keeps its current meaning and the analyser's rejected results read as not truncated.

Take the grammar S -> S S | a and the input "a a a a". Currently the S edge over 0 to 4 has five trees, and the result holds all five. With `maxTrees` 2, the edges over three tokens each have exactly two trees and are not marked. The root edge stops when a third sequence arrives, so the result holds two trees with `Truncated` true. With `maxTrees` 5, all five come back and `Truncated` is false. With the default of 0, behaviour is exactly as now: every tree is built, and `Truncated` is always false.

Some comments have to change to stay true. The class summary no longer promises every derivation unconditionally. The `Trees` summary mentions the bound. The `TreesOf` summary says the list is capped. `Accepted` is unaffected, because it still depends only on `roots.Count`, and the chart and its edge order are untouched.

A test should pin down several cases. It should check the Catalan example above at limits 0, 2 and 5, including the exact-count case, which must not set `Truncated`. It should check that a limit of 1 on an unambiguous parse returns the single tree unflagged. It should check that a negative limit throws. It should also check a rejected input with a limit, which should give no trees, `Accepted` false and `Truncated` false.

@@ -164,20 +164,27 @@
     {
         internal static readonly ParserResult Empty = new ParserResult(new Edge[0], new Tree<Symbol>[0], false);
 
-        internal ParserResult(IReadOnlyList<Edge> chart, IReadOnlyList<Tree<Symbol>> trees, bool accepted)
+        internal ParserResult(IReadOnlyList<Edge> chart, IReadOnlyList<Tree<Symbol>> trees, bool accepted, bool truncated = false)
         {
             Chart = chart;
             Trees = trees;
             Accepted = accepted;
+            Truncated = truncated;
         }
 
         /// <summary>Every edge, in the order the parser made them.</summary>
         public IReadOnlyList<Edge> Chart { get; }
 
-        /// <summary>Every derivation tree of the root over the whole input.</summary>
+        /// <summary>
+        /// The derivation trees of the root over the whole input: all of them, or at most the
+        /// parser's tree limit when it has one.
+        /// </summary>
         public IReadOnlyList<Tree<Symbol>> Trees { get; }
 
         public bool Accepted { get; }
+
+        /// <summary>True when the tree limit left some derivations out of Trees.</summary>
+        public bool Truncated { get; }
     }
 
     /// <summary>
@@ -238,7 +245,8 @@
 
     /// <summary>
     /// A bottom-up chart parser. A token matches the terminal of its lower-cased text; empty
-    /// productions give an edge at every position; the result holds every derivation.
+    /// productions give an edge at every position; the result holds every derivation, or at most
+    /// MaxTrees of them when that is above 0.
     /// </summary>
     public class ChartParser : IParser
     {
@@ -252,7 +260,18 @@
         private readonly HashSet<Symbol> nonterminals;
 
         public ChartParser(Grammar grammar)
-        {
+            : this(grammar, 0)
+        {
+        }
+
+        /// <summary>
+        /// A parse gives at most maxTrees derivation trees, each edge keeping at most that many,
+        /// so a very ambiguous input stays bounded; 0 means no bound.
+        /// </summary>
+        public ChartParser(Grammar grammar, int maxTrees)
+        {
+            if (maxTrees < 0) throw new ArgumentOutOfRangeException(nameof(maxTrees), "The tree limit cannot be negative");
+            MaxTrees = maxTrees;
             Grammar = grammar;
             rules = new HashSet<Rule>(grammar.Rules);
             nonterminals = new HashSet<Symbol>(grammar.Nonterminals);
@@ -262,6 +281,9 @@
         }
 
         public Grammar Grammar { get; }
+
+        /// <summary>The most trees a parse gives; 0 means every derivation.</summary>
+        public int MaxTrees { get; }
 
         /// <summary>
         /// A token "Paris" matches the terminal paris; only a scanned rule such as Paris -&gt;
@@ -299,7 +321,7 @@
                 eps = new List<Rule>(empty);
                 Index(extra, first, eps);
             }
-            return new Chart(tokens, first, eps, Grammar.Root).Run();
+            return new Chart(tokens, first, eps, Grammar.Root, MaxTrees).Run();
         }
 
         private class Chart
@@ -329,13 +351,18 @@
             /// Edges whose trees are being built now, for the cycle check in TreesOf.
             /// </summary>
             private readonly HashSet<Edge> path = new HashSet<Edge>();
-
-            public Chart(IList<Token> tokens, Dictionary<string, List<Rule>> byFirst, List<Rule> empty, Symbol root)
+            /// <summary>The most trees kept per edge and in the result; 0 means no bound.</summary>
+            private readonly int maxTrees;
+            /// <summary>Set once the limit has left a tree out anywhere.</summary>
+            private bool truncated;
+
+            public Chart(IList<Token> tokens, Dictionary<string, List<Rule>> byFirst, List<Rule> empty, Symbol root, int maxTrees)
             {
                 this.tokens = tokens;
                 this.byFirst = byFirst;
                 this.empty = empty;
                 this.root = root;
+                this.maxTrees = maxTrees;
                 activeByEnd = new Dictionary<string, List<Edge>>[tokens.Count + 1];
                 completeByStart = new Dictionary<string, List<Edge>>[tokens.Count + 1];
                 for (int i = 0; i <= tokens.Count; i++)
@@ -376,7 +403,13 @@
                 }
                 // Token edges are left out, even if a terminal had the root's name.
                 var roots = edges.Where(e => e.Rule != null && e.IsComplete && e.Start == 0 && e.End == n && e.Symbol.Equals(root)).ToList();
-                return new ParserResult(edges, roots.SelectMany(TreesOf).ToList(), roots.Count > 0);
+                var found = new List<Tree<Symbol>>();
+                foreach (var t in roots.SelectMany(TreesOf))
+                {
+                    if (maxTrees > 0 && found.Count == maxTrees) { truncated = true; break; }
+                    found.Add(t);
+                }
+                return new ParserResult(edges, found, roots.Count > 0, truncated);
             }
 
             private static void Register(Dictionary<string, List<Edge>> at, string name, Edge e)
@@ -401,7 +434,8 @@
             }
 
             /// <summary>
-            /// Every tree of a complete edge. A derivation that would pass through the same edge
+            /// Every tree of a complete edge, but at most maxTrees when that is above 0, since
+            /// the rest would only be dropped later. A derivation that would pass through the same edge
             /// again (a cycle of unit or empty rules) is left out, so the count stays finite.
             /// </summary>
             private List<Tree<Symbol>> TreesOf(Edge e)
@@ -417,7 +451,12 @@
                 if (e.Rule.Body.Length == 0)
                     list.Add(new Tree<Symbol>(e.Symbol, new[] { new Tree<Symbol>(new Symbol(Symbol.EpsilonName)) }));
                 else
-                    foreach (var children in Sequences(e)) list.Add(new Tree<Symbol>(e.Symbol, children));
+                    foreach (var children in Sequences(e))
+                    {
+                        // Sequences is lazy, so stopping here builds no further trees.
+                        if (maxTrees > 0 && list.Count == maxTrees) { truncated = true; break; }
+                        list.Add(new Tree<Symbol>(e.Symbol, children));
+                    }
                 path.Remove(e);
                 trees[e] = list;
                 return list;
